The UI tests answer modal windows from a timer, but three kinds of mismatch between the queued answers and the windows go unreported. A window that finds no answer is quietly closed. An answer that no window ever takes stays in the queue. An answer that throws, such as a button caption that does not match, fails on the UI thread instead of in the test. Any of these can let a test pass, or fail with a misleading message. Each test should end by failing clearly, naming the cause, whenever its answers and windows did not line up.

The harness answers modal windows with a Windows Forms timer. On each tick it looks for the last visible modal form and skips the one it answered last. When it finds a new one, it records the title in _janelas and takes the next Action<Form> from _respostas. If the queue is empty it uses a fallback that just closes the window. The chosen answer runs through janela.BeginInvoke, so it executes after the tick, inside whatever message loop ShowDialog is pumping.

Three things can go wrong in that exchange, and the harness reports none of them. First, the fallback close: a window nobody expected is closed as if the user had dismissed it. The comment says this is so the test fails instead of hanging, but closing a prompt usually looks like Cancel to the program, so the test only fails if a later assertion notices. Some tests compare the whole _janelas list, as the row-change and new-contact tests do, and they catch an extra window. Others, such as the delete test or the empty-agenda test, never look at _janelas, so an extra window slips through.

Second, leftover answers. If a test queues three answers but the program opens only two windows, the third answer sits in _respostas until Dispose throws the queue away. Nothing compares the queue with what happened, so a missing confirmation prompt passes unnoticed whenever the later state checks still hold.

Third, answers that throw. Clicar uses Single over the form's direct child buttons, so a caption that does not match throws InvalidOperationException, and NovoNome's Find(...)[0] throws IndexOutOfRangeException if the field is missing. These run inside the BeginInvoke callback on the UI thread, not in the test method's own call chain. The exception is probably handed to the application's thread-exception handling instead of reaching the test. The window it was meant to answer stays open, and the next tick treats it as new once something else has been answered. The test then fails far from the cause, or not at all.

The fix is to record each of these cases as it happens and turn them into a failure when the test ends. I want two new lists next to _janelas. _semResposta holds the titles of windows closed because the queue was empty. _falhas holds exceptions thrown by answers. The queue itself already tells me about leftover answers, because anything still in _respostas at the end was never taken.

In the tick, the fallback branch now adds the window's title to _semResposta before it closes the window. I change the ternary into an if/else so the recording has somewhere to go, and I keep the behaviour of closing the window so that the test still does not hang. The BeginInvoke callback wraps the answer in a try/catch. On an exception it stores a wrapper in _falhas that names the window's title, with the original as the inner exception, and then closes the window if it is not already disposed. Closing matters for the same reason as in the fallback: the test thread is blocked in ShowDialog, and an unanswered window would hang it. I capture the title at tick time in a local, because an answer may change or close the window before the catch runs. The IsDisposed guard avoids an ObjectDisposedException from Close when the answer got as far as closing the window before it threw.

The catch covers everything that runs under the answer, including the program's own click handlers and any nested modal window they open. That is intended. An exception from the program during an answered click is just as much a failure of the test, and today it escapes in the same hard-to-read way.

Where to report is the main decision. One option, which the file's style suggests, is a helper each test calls as its last line, much as SelectingARowShowsItsContact ends with Assert.Empty(_janelas). That relies on every test remembering the call, and a new test that forgets it silently loses the check. Dispose already runs after every test, and xUnit treats an exception from a test class's Dispose as a failure of that test. So the checks go there, and all tests get them, including those that queue nothing. For those, any window at all shows up in _semResposta.

The order inside Dispose matters. The existing cleanup stays first: dispose the timer and form, restore the previous current folder, delete the temporary folder. The checks follow, so a failing check never leaves a temporary directory behind or the process sitting in a deleted folder. Among the checks, a thrown answer comes first, as an AggregateException over _falhas, because it usually explains the other two. A Clicar that threw leaves its window closed unanswered, and the answers queued after it may then go to the wrong windows or stay unused. Next comes an Assert.True over _semResposta, whose message joins the titles. Last comes an Assert.True that _respostas is empty, whose message gives the count. I use Assert.True with a message rather than Assert.Empty for the queue, because printing a collection of delegates says nothing useful.

Here is an example with values. In the delete test, suppose the program stopped asking for confirmation on the third click, with the queue holding Cancel, OK, OK. Today the third OK stays queued. The contact is still deleted, so Nomes() is empty and the test passes. With the change, the state assertions still pass, and Dispose then fails with "1 queued answer(s) found no window to answer." A second example: a test queues Clicar("Cancel") for a prompt whose button reads "Cancelar". Today Single throws on the UI thread, the prompt is left open, and the test goes on in an unclear state. With the change, the throw is caught, the prompt is closed, and Dispose throws an AggregateException whose inner exception reads "The answer to the window "Agenda" threw." and carries the InvalidOperationException from Single.

A test that already fails an assertion may also fail in Dispose, for instance when the assertion fails before the remaining answers are used. That is acceptable. The extra message describes real leftover state and does not hide the first failure.

Every current test queues exactly as many answers as its windows. NovoAdds queues five for five windows, the row-change test two, the close test one, the empty-agenda test two, and the delete and Encerrar tests three each. The splash test never starts the timer. So the new checks hold for tests that pass today, and no existing assertion is loosened or removed. The header comment needs to say that Dispose now also fails the test. The tick's comment about unexpected windows needs to say the title is kept for reporting. Clicar's note that Single throws should say where that throw now surfaces.

@@ -5,7 +5,8 @@
  * file, shows FrmAgenda and starts that timer. A test queues answers in the order its windows will
  * appear, then acts through buttons, grid rows and typed keys; each modal window the timer finds
  * takes the next answer. Dispose releases the form and timer, restores the folder and deletes the
- * temporary one.
+ * temporary one, and then fails the test if an answer was left unused, a window found no answer
+ * waiting, or an answer threw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// </summary>
         private readonly List<string> _janelas = new List<string>();
         /// <summary>
+        /// Titles of the modal windows that found the queue empty and were closed unanswered;
+        /// Dispose fails the test if there is any.
+        /// </summary>
+        private readonly List<string> _semResposta = new List<string>();
+        /// <summary>
+        /// Exceptions thrown by answers. They are raised on the UI thread, outside the test's own
+        /// calls, so they are kept here and reported by Dispose.
+        /// </summary>
+        private readonly List<Exception> _falhas = new List<Exception>();
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, also inside the nested message loop of
         /// ShowDialog, so it can act while the test is blocked in a modal call.
         /// </summary>
@@ -72,10 +83,26 @@
                 if (janela != null && janela != _respondida) {
                     _respondida = janela;
                     _janelas.Add(janela.Text);
-                    // An unexpected window is closed, so that the test fails instead of hanging.
-                    // The answer runs after this tick: a window that it opens needs the timer.
-                    Action<Form> resposta = _respostas.Count > 0 ? _respostas.Dequeue() : f => f.Close();
-                    janela.BeginInvoke((MethodInvoker)delegate { resposta(janela); });
+                    string titulo = janela.Text;
+                    // An unexpected window is closed, so that the test goes on instead of hanging,
+                    // and its title is kept for Dispose to report.
+                    Action<Form> resposta;
+                    if (_respostas.Count > 0) {
+                        resposta = _respostas.Dequeue();
+                    } else {
+                        _semResposta.Add(titulo);
+                        resposta = f => f.Close();
+                    }
+                    // The answer runs after this tick: a window that it opens needs the timer. An
+                    // answer that throws is recorded and its window closed, for the same reason.
+                    janela.BeginInvoke((MethodInvoker)delegate {
+                        try {
+                            resposta(janela);
+                        } catch (Exception erro) {
+                            _falhas.Add(new InvalidOperationException("The answer to the window \"" + titulo + "\" threw.", erro));
+                            if (!janela.IsDisposed) janela.Close();
+                        }
+                    });
                 }
             };
         }
@@ -88,6 +115,13 @@
             // directory that is a process's current one.
             Environment.CurrentDirectory = _pastaAnterior;
             Directory.Delete(_pasta, true);
+            // Checked only after the cleanup above, so a failure here still leaves no temporary
+            // folder behind. A thrown answer comes first, because it usually explains the others.
+            if (_falhas.Count > 0) throw new AggregateException("An answer to a modal window threw.", _falhas);
+            Assert.True(_semResposta.Count == 0,
+                "Modal windows with no answer queued: " + string.Join(", ", _semResposta));
+            Assert.True(_respostas.Count == 0,
+                _respostas.Count + " queued answer(s) found no window to answer.");
         }
 
         private void Iniciar(string agenda)
@@ -111,7 +145,8 @@
         private static Action<Form> Clicar(string botao)
         {
             // Single throws unless exactly one direct child button has that text, so a prompt's
-            // button is picked by its caption, such as OK or Cancel.
+            // button is picked by its caption, such as OK or Cancel. The throw is recorded by the
+            // timer and fails the test in Dispose.
             return janela => janela.Controls.OfType<Button>().Single(b => b.Text == botao).PerformClick();
         }
 
